Updating a device from its menu starts at once with whatever file the user picks. The image header is never read first. Picking the wrong file only fails after the transfer server has started and the device has been contacted. Picking an image with the same or an older version than the device already runs reflashes and restarts the device without any warning.

The menu path should instead:
- reject a file that is not a firmware image right away, with a clear message;
- ask for confirmation, showing both versions, before installing an image that is not newer.

The wizard's batch update stays unchanged.

Today the device menu goes straight from the open-file dialog into the background thread. `UpdateDevice` takes `openFileDlg.FileName` and starts "FirmwareUpdateThread". That thread posts the "Updating firmware from …" message and calls `Update`.

`Update` reads `ImageHeaderLength` bytes of the file but ignores how many it actually got. It creates the TrivialFTP server with a disposable account, sends the FIRMWAREUPGRADE payload, and waits up to `m_TransferTimeout` for the device to answer. Nothing on this path looks at the header before the device is involved. The header is only parsed at the very end, after `WaitForRestart`, to compare the restarted device's version with the image's.

That leaves two gaps on the interactive path.

The first is a file that is not an image at all: a truncated download, the wrong .bin, or a file picked through "All files". It still brings up the FTP server and makes the device fetch the file. Only then does the device answer with a refusal, which the user sees as "the device refused the image (wrong header or model)". We could tell immediately and locally.

The second gap is the more serious one. Nothing compares the image's version with what the device already runs. If the device is at 2.3 and the user picks the 2.3 image again, or an older 1.9 image, the device is reflashed and restarted without any warning. `Update` then reports `UB_FLASH_OK`, because the restarted device shows exactly the image's version. A downgrade or a needless restart of a field device should at least be a deliberate choice.

The batch path is different and must stay as it is. The wizard checks the file with `CheckImageFile` against the device type name before it calls `UpdateBatch`. The handler's own documentation says that path shows no dialogs, and `UpdateBatch` calls `Update` directly, never `UpdateDevice`. So the new checks belong on the UI thread, inside `UpdateDevice`, after the file is chosen and before the thread is started.

`UpdateDevice` is documented as running on the UI thread, since it already shows the OpenFileDialog. A MessageBox there is therefore safe and modal in the same way.

I considered putting the version check into `Update` itself, returning some refusal code when the image is not newer. That would change what the batch gets back from `Update`. `Update` also runs on a background thread where no dialog belongs. The result codes are the device's `FirmwareUpdateResult` values too, so inventing a meaning for one of them is wrong. The check stays in the interactive step only.

Reading the header from a file is already done in `CheckImageFile`: open, read exactly `ImageHeaderLength` bytes, hand them to `ReadImageHeader`, and log and return false on an exception. I need the same thing but with the model and version coming out. So I lift that body into a protected static helper that returns the three out values. `CheckImageFile` becomes that helper plus the `imageModel == model` comparison.

Its behaviour for the wizard stays identical:
- a short read is false;
- a wrong magic is false;
- an exception is logged under "FirmwareUpdateHandler" and gives false;
- a model mismatch is false.

The out values are cleared first, so a failed read leaves model null and the versions 0, just as `ReadImageHeader` does.

The new confirmation step is a protected virtual method, so a device-specific handler can tighten or drop it, like `WaitForRestart`. It does three things:
- If the helper returns false, it shows the "not a firmware image" message as an error and returns false, and `UpdateDevice` returns without starting the thread.
- If the image is strictly newer, meaning `major > device.MajorVersion` or equal majors with `minor > device.MinorVersion`, it returns true silently.
- Otherwise it formats both versions as major.minor into the question and shows Yes/No with the second button as default, so a stray Enter does not reflash. Only `DialogResult.Yes` lets the update go ahead.

I deliberately do not compare the model on this path. The device already rejects a wrong model itself, and the existing message covers that case.

Example: a device reporting 2.3 and a file whose header gives major 2, minor 3. Today the thread starts, the device fetches and flashes the image, restarts, and the user finally reads "Firmware update finished, the device restarts." Under the new lines, a box asks "The image holds version 2.3, the device runs version 2.3. Update anyway?" With "No", nothing is started, no FTP server is created and no message reaches the device. With "Yes", everything runs exactly as before.

With an image 2.4 on the same device there is no question at all, so the ordinary upgrade gets no extra click. An image 1.9 on a 2.0 device fails the major comparison and is asked about.

A second example is a 10-byte file. Today `Update` reads 10 bytes into a zeroed 38-byte header (4 + 32 + 2). It still brings up the server and sends the command, and the outcome depends on the device's refusal. Under the new lines the helper's read returns 10, not 38, so the user gets "The selected file is not a firmware image." and nothing else happens.

Edge cases:
- A device that has never reported its version probably shows 0.0. Any real image is then newer and the update runs without a question, which is the old behaviour and the safe side.
- A file that cannot be opened, such as a locked file or one removed after picking, is logged and treated as not an image. That is reasonable, since `Update` would have failed on it with `UB_URLOAD_FILE_FAIL` anyway.
- Between the check and the thread the file could in theory change. `Update` still reads it again and the device still validates it, so nothing relies on the early read being current.

Three new texts join the language region:
- the not-an-image message;
- the question with %ImageVersion% and %DeviceVersion% placeholders, following the existing %FileName% and %Reason% convention;
- a caption for both boxes.

The constructor loads them from the language node with the English defaults as fallback, like the others. Existing language files without these keys keep working.

The class summary and `UpdateDevice`'s summary describe the menu flow. Both need to mention the check and the confirmation so they stay true.

A test should pin down the following:
- `CheckImageFile` still returns true for a well-formed image of the given model, and false for a wrong model, a bad magic and a short file.
- The helper yields the model, major and minor of a well-formed header, and false with zeroed outputs for a short file.
- The newer-version rule is strict: 2.4 over 2.3 is accepted silently, while 2.3 over 2.3 and 1.9 over 2.0 are not.
- The confirmation step is overridable, so a test handler can stub it and the dialog logic can be exercised without a real MessageBox.

@@ -13,7 +13,8 @@
 namespace EDGDeviceBase
 {
 	/// <summary>
-	/// Firmware update of one device from the device menu: the user picks a .bin image, the device
+	/// Firmware update of one device from the device menu: the user picks a .bin image (a file without
+	/// an image header is refused, an image not newer than the device's firmware is confirmed first), the device
 	/// fetches it from a TrivialFTP server of this program (one disposable account), checks it, takes
 	/// its version and restarts; the update is complete when the device answers again.
 	/// <para>
@@ -44,6 +45,9 @@
 		protected static string m_Message7 = "no answer from the device";
 		protected static string m_Message8 = "the device did not come back with the new version";
 		protected static string m_Message9 = "unknown error";
+		protected static string m_Message10 = "The selected file is not a firmware image.";
+		protected static string m_Message11 = "The image holds version %ImageVersion%, the device runs version %DeviceVersion%. Update anyway?";
+		protected static string m_Message12 = "Firmware update";
 		#endregion
 
 		// Longest wait for the device's answer (it fetches the image first) and for it to answer
@@ -63,6 +67,9 @@
 			m_Message7 = langNode["m_Message7"].GetString(m_Message7);
 			m_Message8 = langNode["m_Message8"].GetString(m_Message8);
 			m_Message9 = langNode["m_Message9"].GetString(m_Message9);
+			m_Message10 = langNode["m_Message10"].GetString(m_Message10);
+			m_Message11 = langNode["m_Message11"].GetString(m_Message11);
+			m_Message12 = langNode["m_Message12"].GetString(m_Message12);
 		}
 
 		#region Image header
@@ -85,34 +92,44 @@
 		}
 
 		/// <summary>
+		/// Reads the header of an image file; false when the file cannot be read or holds no image.
+		/// </summary>
+		protected static bool ReadImageFile(string fileName, out string model, out int major, out int minor)
+		{
+			model = null;
+			major = minor = 0;
+			try
+			{
+				byte[] header = new byte[ImageHeaderLength];
+				using (FileStream fs = File.OpenRead(fileName))
+				{
+					if (fs.Read(header, 0, header.Length) != header.Length)
+						return false;
+				}
+				return ReadImageHeader(header, out model, out major, out minor);
+			}
+			catch (Exception ex)
+			{
+				AdvLog.LogException(ex, "FirmwareUpdateHandler");
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// True when the file holds an image for the given model.
 		/// </summary>
 		public static bool CheckImageFile(string fileName, string model)
 		{
 			string imageModel;
 			int major, minor;
-			try
-			{
-				byte[] header = new byte[ImageHeaderLength];
-				using (FileStream fs = File.OpenRead(fileName))
-				{
-					if (fs.Read(header, 0, header.Length) != header.Length)
-						return false;
-				}
-				return ReadImageHeader(header, out imageModel, out major, out minor) && imageModel == model;
-			}
-			catch (Exception ex)
-			{
-				AdvLog.LogException(ex, "FirmwareUpdateHandler");
-				return false;
-			}
+			return ReadImageFile(fileName, out imageModel, out major, out minor) && imageModel == model;
 		}
 		#endregion
 
 		#region Update
 		/// <summary>
-		/// Device menu: asks for the image file on the UI thread, then updates the device in the
-		/// background and reports through the device's FirmwareUpdateComplete.
+		/// Device menu: asks for the image file on the UI thread and checks it (see ConfirmImage), then
+		/// updates the device in the background and reports through the device's FirmwareUpdateComplete.
 		/// </summary>
 		public virtual void UpdateDevice(DeviceBase device)
 		{
@@ -125,6 +142,8 @@
 				return;
 
 			string fileName = openFileDlg.FileName;
+			if (!ConfirmImage(device, fileName))
+				return;
 			new Thread(delegate ()
 			{
 				device.NotifyFirmwareMessage(m_Message2.Replace("%FileName%", Path.GetFileName(fileName)));
@@ -132,6 +151,26 @@
 				device.NotifyFirmwareMessage(result == FirmwareUpdateResult.UB_FLASH_OK ? m_Message3 : m_Message4.Replace("%Reason%", ReasonText(result)));
 				device.CompleteFirmwareUpdate(result == FirmwareUpdateResult.UB_FLASH_OK);
 			}) { Name = "FirmwareUpdateThread", IsBackground = true }.Start();
+		}
+
+		/// <summary>
+		/// Device menu, UI thread: refuses a file without an image header and asks before an image that
+		/// is not newer than the device's firmware is installed. True when the update may go ahead.
+		/// </summary>
+		protected virtual bool ConfirmImage(DeviceBase device, string fileName)
+		{
+			string model;
+			int major, minor;
+			if (!ReadImageFile(fileName, out model, out major, out minor))
+			{
+				MessageBox.Show(m_Message10, m_Message12, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			if (major > device.MajorVersion || (major == device.MajorVersion && minor > device.MinorVersion))
+				return true;
+			string text = m_Message11.Replace("%ImageVersion%", major + "." + minor)
+				.Replace("%DeviceVersion%", device.MajorVersion + "." + device.MinorVersion);
+			return MessageBox.Show(text, m_Message12, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		/// <summary>
